A killed unit leaves its charge ring in play: the per-frame logic stops for dead units before it reaches the code that takes the ring away, and enemies touching the trigger can still set off an attack. A dead unit should lose its ring at once and stop attacking, just as when firing is blocked, with no cooldown charged, so a revived unit can get a new ring straight away. The ring's life cycle also hangs on a flag whose name says the opposite of its meaning. Make its stages explicit, keeping timing for living units unchanged.

The per-frame method has two early exits that treat the ring differently. When CanFire reports false, the ring is destroyed, the reference cleared and the flag reset. When unitStats says the unit is killed, the method simply returns. That first exit comes before the other, so a dead unit never reaches the cleanup, and whatever ring it had out stays where it was.

That matters because the ring does not belong to the unit in the hierarchy. The header says it is spawned under Formation, so hiding or stopping the unit does not by itself take the ring along. If the unit is disabled on death, OnDisable destroys the ring, but nothing here guarantees that this happens, or that it happens promptly. A ring that stays out can probably still hit enemies, since the comment on the cooldown branch says IaiRingBehaviour destroys it on collision.

The trigger has the matching gap. OnTriggerEnter2D asks only CanFire before it goes on to look at the enemy's tag. A killed unit whose CanFire is null or still returns true passes that guard. Whether the delegate already accounts for death is something the code that assigns it decides, and I do not want this controller to depend on it when it already consults unitStats itself.

So both places should ask the same question: may this unit act right now? I put that in CanAct, which returns false for a killed unit and otherwise gives CanFire's answer, with a null delegate meaning yes. The order stays as it is in the per-frame method today: the killed check comes first, so CanFire is not invoked for a dead unit there. The existing cleanup then serves both reasons for stopping, with no second copy of it.

The alternative would be to destroy the ring inside the killed branch and leave everything else alone. That fixes the visible symptom, but it duplicates the destroy, clear and reset sequence, and it leaves the trigger with its own, weaker idea of when the unit may act. Those two rules drifting apart is how this gap exists in the first place.

The second awkward thing is isCooldownActive. Its own summary has to warn that it marks a live ring and not a countdown. The real stage of the weapon comes from three values together: that flag, whether currentChargeRing is still alive, and whether currentCooldown is above zero. The nested conditions work that out implicitly, and a reader has to rebuild it each time. I rename the flag to isRingDeployed and name the four combinations in a RingPhase enum: Ready, Out, Spent and CoolingDown.

I considered storing the phase as a field and moving it along at each transition. The trouble is that currentCooldown is not declared beside the other fields here and is probably inherited, so the base class may well write to it, for instance during an attack. A stored CoolingDown could then disagree with the timer. The ring is also destroyed from outside, so a stored Out would go stale the moment that happens. Deriving CurrentPhase on demand avoids both, and the single bool remains because it is the one fact the other two values cannot supply: that a missing ring was spawned and has not been accounted for yet.

For a living unit the two outcomes that do something stay the same. Ready means the flag is false and currentCooldown is not above zero, which is when a ring is spawned now. The present condition also asks for currentChargeRing to be null, but the cleanup clears the reference in the same block that resets the flag, and the cooldown branch resets the flag only once the ring is already gone, so a false flag already implies it. Spent means the flag is true and the ring is null, which is when the cooldown is set now. Out and CoolingDown need no case of their own, because nothing happens in the matching branches today; control goes on to the countdown either way.

Take a killed unit with a ring out, the flag true and currentCooldown at 0. Under the present lines the method returns at the killed check, the ring object survives and the flag stays true. An enemy entering the trigger while CanFire is null gets past the guard, and with the cooldown ready that leads to Attack. Under the new lines CanAct returns false, the ring is destroyed, the reference becomes null and isRingDeployed becomes false, while the trigger returns before it looks at the tag.

Now take a living unit with cooldownTime at its default of 5 and a CurrentCooldownSpeed of 2, whose ring has just been destroyed by a collision. Today the else branch sees a null ring and sets currentCooldown to 2.5, then clears the flag. With the change CurrentPhase is Spent, the same division gives 2.5, and the flag is cleared. The countdown that follows sits after the switch and is reached on the same frame, as before.

Revival needs a decision. A ring withdrawn on death is not a ring that was used, so I charge no cooldown, which is what the blocked case already does. If the unit comes back with currentCooldown not above zero, the next update finds Ready and spawns a new ring. There is one subtler case: the ring may be used up just before the unit dies, before any update notices. The cleanup runs only when currentChargeRing is not null, so isRingDeployed stays true, the phase remains Spent, and the cooldown is still charged once the unit may act again. Death therefore cannot wipe out a cooldown that was earned.

OnDisable keeps its behaviour. It destroys the ring and leaves the flag true, so re-enabling leads to a cooldown; only its comment has to use the new name. The header needs rewriting, because it says dead units are merely skipped and describes the trigger without the new condition. The renamed flag is private, so no other class can be relying on the old name.

Tests should pin down the killed unit first: a ring in play is gone after the next update, none is spawned while the unit stays dead, and an enemy entering the trigger causes no attack, even with a null CanFire. Next come revival with an unused ring, which should spawn without a cooldown, and revival after a used one, which should start a cooldown. A plain living cycle with speed 2 should still set 2.5 seconds. Since Destroy takes effect at the end of the frame in Unity, checks on the ring object itself have to wait a frame.

@@ -1,9 +1,9 @@
 /*
- * Keeps at most one charge ring in play and starts a cooldown whenever that ring disappears. Each
- * Update first skips dead units and removes the ring while CanFire reports false. When no ring is
- * out and the cooldown has expired, it spawns one under Formation; once that ring is gone, it sets
- * the cooldown from cooldownTime. Separately, an enemy entering this trigger calls Attack when the
- * cooldown is ready.
+ * Keeps at most one charge ring in play. Each Update works out which phase the ring is in: when the
+ * weapon is ready it spawns a ring under Formation, and once that ring is used up it sets the
+ * cooldown from cooldownTime. While the unit is killed or CanFire reports false, the ring is removed
+ * without a cooldown and none is spawned. Separately, an enemy entering this trigger calls Attack
+ * when the unit may act and the cooldown is ready.
  */
 using UnityEngine;
 
@@ -12,11 +12,18 @@
     [Header("Cooldown Settings")]
     public float cooldownTime = 5f;
     
+    private enum RingPhase
+    {
+        Ready,       // No ring is out and the cooldown has run down.
+        Out,         // A ring is in play.
+        Spent,       // The ring is gone, but its cooldown has not been set yet.
+        CoolingDown  // No ring is out and the cooldown is still running.
+    }
+
     /// <summary>
-    /// True from a ring's spawn until its disappearance is noticed; despite the name, it marks a
-    /// live ring rather than a running countdown.
+    /// True from a ring's spawn until it is withdrawn or its cooldown is set.
     /// </summary>
-    private bool isCooldownActive;
+    private bool isRingDeployed;
     private GameObject currentChargeRing;
 
     private Transform formationTransform;
@@ -26,7 +33,7 @@
         base.Start();
         if (weaponData != null)
             ScoreManager.instance.CreateNewRecord(weaponData.WeaponDisplayName, weaponData.Damage, weaponData.Icon, weaponData.OwnerPortrait,weaponData.WeaponLevel);
-        isCooldownActive = false;
+        isRingDeployed = false;
         GameObject formationObj = GameObject.Find("Formation");
         if (formationObj != null)
         {
@@ -42,28 +49,22 @@
     {
         base.Update();
         
-        if (unitStats != null && unitStats.IsKilled())
-        {
-            return;
-        }
-        if (CanFire != null && !CanFire.Invoke())
+        if (!CanAct())
         {
             if (currentChargeRing != null)
             {
                 Destroy(currentChargeRing);
                 currentChargeRing = null;
                 // The ring is removed without setting a cooldown, so a new one can spawn as soon
-                // as firing is allowed again.
-                isCooldownActive = false;
+                // as the unit may act again.
+                isRingDeployed = false;
             }
             return;
         }
-        // クールタイムが始まっていない場合
-        if (!isCooldownActive)
+        switch (CurrentPhase)
         {
             // 今のリングが存在しなく、クールタイムの時間が０になったら
-            if (currentChargeRing == null && currentCooldown <= 0f)
-            {
+            case RingPhase.Ready:
                 // 生成する
                 if (formationTransform != null)
                 {
@@ -74,18 +75,14 @@
                 {
                     currentChargeRing = Instantiate(weaponData.Prefab, transform.position, transform.rotation);
                 }
-                isCooldownActive = true;
-            }
-        }
-        else
-        {
-            // If the ring is destroyed (by IaiRingBehaviour on collision):
-            if (currentChargeRing == null)
-            {
+                isRingDeployed = true;
+                break;
+            // The ring was destroyed (by IaiRingBehaviour on collision):
+            case RingPhase.Spent:
                 // Reset the cooldown timer after a successful attack.
                 currentCooldown = cooldownTime / baseStats.CurrentCooldownSpeed;
-                isCooldownActive = false;
-            }
+                isRingDeployed = false;
+                break;
         }
 
         // クールタイムが始まったら、毎フレームクールタイムを減らす
@@ -102,10 +99,34 @@
         Debug.Log("Performing attack.");
     }
 
+    /// <summary>
+    /// Derived on demand, because the ring can be destroyed from outside at any time.
+    /// </summary>
+    private RingPhase CurrentPhase
+    {
+        get
+        {
+            if (isRingDeployed)
+            {
+                return currentChargeRing != null ? RingPhase.Out : RingPhase.Spent;
+            }
+            return currentCooldown > 0f ? RingPhase.CoolingDown : RingPhase.Ready;
+        }
+    }
+
+    /// <summary>
+    /// False while the unit is killed or firing is disabled.
+    /// </summary>
+    private bool CanAct()
+    {
+        if (unitStats != null && unitStats.IsKilled()) return false;
+        return CanFire == null || CanFire.Invoke();
+    }
+
      private void OnTriggerEnter2D(Collider2D other)
      {
-         // Attack is blocked while firing is disabled and runs only when the cooldown is ready.
-         if (CanFire != null && !CanFire.Invoke()) return;
+         // Attack is blocked while the unit may not act and runs only when the cooldown is ready.
+         if (!CanAct()) return;
          // 当たり判定に触れば、Attack関数を呼ぶ
          if (other.CompareTag("GroundEnemy") || other.CompareTag("AirEnemy"))
          {
@@ -120,7 +141,7 @@
     {
         if (currentChargeRing != null)
         {
-            // isCooldownActive stays true, so after re-enabling, Update sees the missing ring and
+            // isRingDeployed stays true, so after re-enabling, Update sees the missing ring and
             // starts a cooldown.
             Destroy(currentChargeRing);
         }
